When the import entry list has rows, its caption bar is blank. Entries marked for deletion stay in the list until the editor view is confirmed, so someone with a long list has to scan the status column to see what confirming will remove. Please have the caption of a filled list summarise it: how many entries there are of each type, then how many in each status, using the labels the rows use. Leave out types with no entries, and always put the Delete count last so it is easy to spot. The message for an empty list and the rows themselves stay as they are.

The caption bar already has one job in OnGetData: when there is no data to show, it carries a translated message and the method returns. On the other path it is set to string.Empty and nothing fills it afterwards, so a list with rows says nothing about itself. That matters because of how deletion works here. The comment at the top of the file says that deleting only sets the Delete status, and that the entry leaves the scheme when the editor view is confirmed. Between those two moments, the only sign of a pending deletion is the status cell of its row.

The natural place for an overview is that same caption. The data is all at hand: each entry has currentStatus, and EntryApptioTable.IsReport already decides which type label a row gets. I therefore want the caption to state counts per type and counts per status, built from the very list the rows are built from, so the two cannot disagree within one rendering.

I considered showing only the number of entries marked Delete. That would be shorter, but it would need a phrase around the number, and a phrase needs a translated text that I would have to define elsewhere. Counts beside existing labels avoid that: the type labels come from the enum's TranslatedValue, and the status is written from the same value the status cell receives. The only fixed text I introduce is punctuation, a colon, commas and a vertical bar between the two groups.

I also considered counting inside the ForEach that fills the rows. It saves a pass over the list, but it mixes running totals into code whose job is to fill cells, and the status counts need a grouping structure anyway. A separate private method that takes the list and the two labels is easier to read, and the extra passes are cheap next to building the rows. GroupBy suits the status part because it keeps groups in the order their first element appears. This needs System.Linq, which the file does not import yet.

The order of the statuses deserves a decision. With first-seen order alone, the Delete count would move around depending on which row was marked, and that is the number people look for. OrderBy on whether the key is Delete is a stable sort, and false sorts before true, so every other status keeps its first-seen order and Delete lands at the end. The comparison uses ==, which is right if the status is an enum or a string, as it probably is.

The type labels are needed earlier than today, since the caption is set before the columns are created. So the lookup of ApptioElementTypes moves up to the caption, and the two labels get names there. The row code then picks between those names instead of indexing the enum again. The reliance on enum order, item 0 for tables and item 1 for reports, stays, but it is stated and used in one place. Both labels are now read even if the list holds only one type, which I accept because the enum is already assumed to have both items.

Take five entries, three tables and two reports, with one of the tables marked Delete and the other four entries sharing some other status. Today the caption is the empty string. Afterwards it reads as the table label followed by 3, the report label followed by 2, a bar, the other status followed by 4, and Delete followed by 1. If the deleted table happens to be the first row, the status part still ends with Delete, although first-seen order alone would have put it in front.

Now take a single report that is not marked. Today the caption is again empty. Afterwards it shows the report label with 1, a bar, and its status with 1. The table label is absent, because a count of zero is skipped. Statuses never produce a zero, since a group only exists when some entry has that status, so the skip matters only for the types. An entirely empty list never gets this far; that branch returns with its own message, so the bar always has something on both sides.

The caption is as fresh as the rows. It is computed whenever OnGetData runs, so after a delete it changes when the list is rendered again, which is also when the status cell can change. I expect the client to ask for the data again after the action, but that should be checked in the running editor, along with how much caption text fits when several statuses are present.

A test should pin four things: the mixed list above gives the counts in the stated order, Delete stays last even when the first entry carries it, a list with one type omits the other label, and the empty list still shows its message. It is also worth asserting that each row's type cell still gets the report label when IsReport is true and the table label otherwise, because that line now reads from the shared labels.

@@ -3,7 +3,8 @@
  * keeps in the activator's globals, and it marks entries for deletion. Each row carries the
  * entry's reference, which the delete action here and the editor's OnBeforePOEdit use to find the
  * entry again. Deleting only sets the Delete status; the entry leaves the scheme when the editor
- * view is confirmed and its entries are synchronized.
+ * view is confirmed and its entries are synchronized. The caption of a filled list counts the
+ * entries per type and per status, so pending deletions can be seen without reading every row.
  */
 using QuanoLix;
 using AlfaCore;
@@ -11,6 +12,7 @@
 using Briritor.Extensions.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Helpers = Briritor.Extensions.Helpers;
 
 
@@ -32,7 +34,13 @@
                 presentationObject.CaptionBarString = Briritor.Extensions.Helpers.ExtensionsTr.Tr(ApptioCommon.msgDataNotAvailable);
                 return;
             }
-            presentationObject.CaptionBarString = string.Empty;
+
+            // Relies on enum order: item 0 labels tables and item 1 labels reports.
+            var anTypeEnum = Cntx.ModelSource.EnumManager.Enums.Find("ApptioElementTypes").Items;
+            var anTableLabel = anTypeEnum[0].TranslatedValue;
+            var anReportLabel = anTypeEnum[1].TranslatedValue;
+            // The caption uses the same type labels as the rows below.
+            presentationObject.CaptionBarString = GetCaptionSummary(anArrList, anTableLabel, anReportLabel);
 
             dsImportEntries.AddColumn(ApptioConstants.anColName_EntryName.Datum, AlfaValueType.String, false);
             dsImportEntries.AddColumn(ApptioConstants.anColName_EntryStatus.Datum, AlfaValueType.String, false);
@@ -47,15 +55,12 @@
             dsImportEntries.Info.CreateColInfo(ApptioConstants.anColName_EntryType.TranslatedDatum.ToString(), 2, 30);
             dsImportEntries.Info.CreateColInfo(ApptioConstants.anColName_DBConnectionName.TranslatedDatum.ToString(), 3, 30);
 
-            var anTypeEnum = Cntx.ModelSource.EnumManager.Enums.Find("ApptioElementTypes").Items;
-
             anArrList.ForEach(item =>
             {
                 var anRow = dsImportEntries.AddEmptyRow();
                 anRow.Values[0].Set(item.sEntryName);
                 anRow.Values[1].Set(item.currentStatus);
-                // Relies on enum order: item 1 labels reports and item 0 labels tables.
-                var sTableColInfo = item.EntryApptioTable.IsReport ? anTypeEnum[1].TranslatedValue : anTypeEnum[0].TranslatedValue;
+                var sTableColInfo = item.EntryApptioTable.IsReport ? anReportLabel : anTableLabel;
                 anRow.Values[2].Set(sTableColInfo);
                 // The connection name is read from the model property of the entry's connection
                 // reference.
@@ -65,6 +70,39 @@
                 anRow.Reference = item.EntryReference;
             });
             presentationObject.DataSet = dsImportEntries;
+        }
+
+        // Builds the caption of a filled list: the entry count per type, a bar, then the entry
+        // count per status. Statuses keep the order in which the entries first show them, except
+        // that Delete always comes last.
+        private static string GetCaptionSummary(List<ApptioEntryInfo> anArrList, object anTableLabel, object anReportLabel)
+        {
+            var anReportCount = anArrList.Count(item => item.EntryApptioTable.IsReport);
+            var anTypeParts = new List<string>();
+            AddCount(anTypeParts, anTableLabel, anArrList.Count - anReportCount);
+            AddCount(anTypeParts, anReportLabel, anReportCount);
+
+            // OrderBy is stable and sorts false before true, so only Delete changes its place.
+            var anStatusGroups = anArrList
+                .GroupBy(item => item.currentStatus)
+                .OrderBy(anGroup => anGroup.Key == EntryStatus.Delete);
+            var anStatusParts = new List<string>();
+            foreach (var anGroup in anStatusGroups)
+            {
+                AddCount(anStatusParts, anGroup.Key, anGroup.Count());
+            }
+
+            return string.Join(", ", anTypeParts) + " | " + string.Join(", ", anStatusParts);
+        }
+
+        // Adds "label: count" to the parts; a count of zero is left out.
+        private static void AddCount(List<string> anParts, object anLabel, int anCount)
+        {
+            if (anCount == 0)
+            {
+                return;
+            }
+            anParts.Add(string.Format("{0}: {1}", anLabel, anCount));
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
